When a certificate's expiration or start date is assigned but no calendar date comes out of it, the DateTime member is silently empty. Leave a diagnostic trace naming the element and the value, so an empty date can be explained. Results must stay the same.

Both date setters work the same way: the assigned value goes through `UpdateOntapiValueField` as an Int32, then `ConvertUnixTimeToDateTime` reads the stored field and fills `ExpirationDateDT` or `StartDateDT`. Those members are nullable, and nothing looks at the outcome. If a value goes in and null comes out, whoever reads the record sees an empty date, with no hint whether the value was never sent or was sent and not converted.

I check the result right after the conversion, since the setter is the only point where the original value, the Specified flag and the derived date are all at hand. The check reads the DateTime property, not the helper's return, so it holds whichever date type that helper returns. Both setters share one private method to keep the wording identical. I use `Trace` from the standard library because it needs no new dependency and does not change what the setter stores. Throwing would be wrong: the program also builds `CertificateInfo` objects as queries, and a query member probably may carry something other than a plain count. For the same reason the message is informational and not a warning.

Assigning null is an ordinary reset, so it stays silent. Suppose `ExpirationDate` is given ">1700000000" and the helpers accept it without producing a date. Today `ExpirationDateDT` is null and nothing is said. Afterwards it is still null, but the trace names expiration-date, shows that text and reports the flag. A value that does convert leaves no trace. If the Int32 step itself throws, the exception surfaces as it does now and the trace is not reached. How the helpers treat such text still has to be checked.

A test should attach a trace listener and pin down three cases for each date: null gives no message, a convertible number gives no message, and a non-null value with an empty result gives exactly one message with the right element name. It should also confirm that the stored value and flag are unaffected.

@@ -1,5 +1,6 @@
 using GaldaLor.Ontapi;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.SecurityCertificate;
@@ -114,6 +115,7 @@
                 // Recomputed on every assignment, so ExpirationDateDT always follows the latest
                 // ExpirationDate. The true flag is passed the same way as for StartDate.
                 ExpirationDateDT = OntapiUtils.ConvertUnixTimeToDateTime(ExpirationDateField, true);
+                TraceUnconvertedDate("expiration-date", value, ExpirationDateSpecified, ExpirationDateDT);
             }
         }
         /// <summary>
@@ -256,10 +258,24 @@
                 // Must follow the line above. It converts StartDateField as just stored, so
                 // StartDateDT stays in step with StartDate.
                 StartDateDT = OntapiUtils.ConvertUnixTimeToDateTime(StartDateField, true);
+                TraceUnconvertedDate("start-date", value, StartDateSpecified, StartDateDT);
             }
         }
         [XmlIgnore]
         public DateTime? StartDateDT { get; set; }
+        /// <summary>
+        /// Reports a date value that was assigned but yields no DateTime. Assigning null is an
+        /// ordinary reset and stays silent.
+        /// </summary>
+        private static void TraceUnconvertedDate(string elementName, Object value, bool specified, DateTime? converted) {
+            if (value == null || converted.HasValue) {
+                return;
+            }
+            // Information only, because a record used as a query may hold more than a plain count.
+            Trace.TraceInformation(
+                "certificate-info: {0} value '{1}' gives no date (specified: {2}).",
+                elementName, value, specified);
+        }
         /// State or Province Name.  The default value for state is "US".
         [XmlElement("state")]
         public Object State {
